While aiming an elemental burst, the player cannot tell what a release will do until they make it. The character under the cursor is highlighted the same way whether it can burst, has no burst at all, costs more energy than is stored, or is too far from the cursor to count as hit. The only feedback is a tip or a silent cancel afterwards. The aiming icon should show these outcomes in advance through its appearance, keep up as energy changes, and return to its normal look when aiming ends. What a release does must stay the same.

Aiming has four possible outcomes on release, and the code already decides between them, but only inside StartQ. A missing target or a cursor too far away cancels aiming. A target whose QEnergy is 0 produces a tip saying it has no burst. A target that costs more than ChargingValue produces a tip with the cost. Otherwise the energy is spent, ElementalBurst runs and aiming ends. All of that knowledge is available every frame, yet the player gets it only after committing.

The highlight makes this slightly misleading. Update assigns Character from the cell under the mouse, and the setter lights that character up. Nothing in that choice looks at energy or distance, so a lit character reads as a valid target even when a click on it can only produce a tip or a cancel. The highlight answers who is targeted; what is missing is an answer to whether it will work.

The icon is the natural place for that answer. It follows the mouse during aiming, so the player is already looking at it, and it needs no new scene object or inspector reference. I considered changing the highlight instead, but LightByUI takes a plain true or false and belongs to the character, so expressing more states there means touching another class. Showing the tips on hover is also poor: a coroutine started every frame would flood the screen.

The first thing I want is a single source for the verdict. If Update carries its own copy of the distance and energy conditions, the icon and the release can drift apart the moment someone tunes one of them. So the conditions move into CheckBurst, which returns one of Miss, NoBurst, LowEnergy or Ready, and both StartQ and the icon ask it. The 1.5 radius then still exists in exactly one place.

The order of the conditions matters and I keep it. Today the null test comes first, then distance, then zero cost, then insufficient charge. A character with no burst that is also out of reach therefore cancels without a tip, and it has to go on doing so. CheckBurst tests null and distance together with a short-circuiting or, so the transform is never read on a missing target, and only afterwards looks at QEnergy.

The distance bound is easy to flip wrongly. The present condition fires when the distance is less than 1.5f, so its opposite is greater than or equal to 1.5f. With a target at (0.5, 0) and the cursor at (2, 0) the distance is exactly 1.5; the present code goes to the else branch and cancels, and CheckBurst returns Miss, which also cancels. With the cursor at (1.5, 0) the distance is 1, and both versions move on to the energy tests.

For the energy side, take a target costing 60 while 45 is stored. Now the character lights up, the icon looks normal, and a click gives the tip that 60 energy is needed, with aiming still active. With the new lines the click does precisely the same, but the icon is already reddish before it. If the stored value climbs to 60 while the cursor rests there, 60 < 60 is false, so the next frame yields Ready and the icon returns to its usual colour without any mouse movement.

I give the outcomes three tints beside the untouched look. Miss makes the icon half transparent, because releasing there simply drops out of aiming; this covers both an empty cell and a target beyond reach. NoBurst goes grey, since waiting will not help with that character. LowEnergy goes red, since waiting might. Ready leaves the icon as it was, so the full normal look means one thing only during aiming: a release will fire.

The tints are multiplied onto the colour the icon had when aiming began, not assigned outright. If the icon is plain white, low energy gives (1, 0.4, 0.4, 1) and a miss gives (1, 1, 1, 0.5). If a designer has coloured or faded it, that choice survives under the tint. Always multiplying from the remembered colour also matters because the tint is applied every frame; multiplying the current colour by itself repeatedly would fade the icon to nothing.

Remembering that colour needs some care. Capturing it in Start looks simpler, but Cancel is public and the setter runs its leaving branch even when aiming is not active. A Cancel arriving before Start would then write a default colour, which is fully transparent, and the icon would vanish. So the setter captures the colour only on the step from not aiming to aiming, and restores it only on the step back. Both decisions must be taken before isUsing is overwritten, because they depend on the old value.

Every way out of aiming goes through IsUsing being set to false: the right click, a miss, a successful burst, the victory action and the Q toggle. Putting the restore in the setter therefore covers them all without each caller remembering it. I keep the null test on icon for the restore too, since the existing leaving branch already allows for the icon being gone at that point.

The position of the tint call inside Update is significant. It has to come after Character has been chosen for this frame, or it judges the previous target. It also has to come before the mouse buttons are handled, because a left or right click can end aiming within the same Update. Tinting after that would colour an icon that has just been restored, and since the aiming block does not run again, the wrong colour would stay until the next round of aiming, where it would be captured as normal.

Cost is not a concern: one distance and a few comparisons per frame, only while aiming. The one thing to confirm in the scene is that icon is a different Image from the one that carries the charge colour; they are probably separate, but if they were shared, the two would overwrite each other. If the fight stops without Cancel being called, Update returns early and the tint freezes along with the icon's position, so that case gets no worse than it already is in kind.

A play mode test should pin the agreement between look and outcome. For an empty cell, a target beyond 1.5, a zero-cost character, one costing more than the stored charge and one costing exactly the stored charge, it should check the icon colour and then release, expecting cancel, cancel, tip, tip and burst. It should also check that energy is deducted only in the last case, that aiming remains active after either tip, and that the icon regains its starting colour after a right click, including when that colour is not white.

@@ -3,7 +3,8 @@
  * starting a drag or pressing Q enters aiming mode, where the icon follows the mouse and
  * highlights the character on the grid cell under the cursor. A left click or the end of a drag
  * calls StartQ, which spends PlayerManager.ChargingValue equal to that character's QEnergy and
- * triggers its burst; a right click, a miss or a missing target cancels aiming. UpdateValue also
+ * triggers its burst; a right click, a miss or a missing target cancels aiming. While aiming, the
+ * icon's tint shows in advance what a release would do. UpdateValue also
  * shows the current charge as a dark fill and a colour blended across six stops.
  */
 using TMPro;
@@ -35,6 +36,24 @@
 
     private 角色基类 character;
     private bool isUsing;
+    // 进入瞄准时图标的颜色，退出瞄准时还原
+    private Color iconColor;
+
+    // Multiplied onto iconColor while aiming, so a colour set in the scene is kept.
+    private readonly Color missTint = new Color(1.0f, 1.0f, 1.0f, 0.5f);      // 半透明
+    private readonly Color noBurstTint = new Color(0.5f, 0.5f, 0.5f, 1);      // 灰色
+    private readonly Color lowEnergyTint = new Color(1.0f, 0.4f, 0.4f, 1);    // 红色
+
+    /// <summary>
+    /// What a release at the current cursor position would lead to.
+    /// </summary>
+    private enum BurstCheck
+    {
+        Miss,       // 没有目标或距离过远
+        NoBurst,    // 该角色无元素爆发
+        LowEnergy,  // 能量不足
+        Ready       // 可以释放
+    }
 
     /// <summary>
     /// Turns off the UI highlight on the old character and turns it on for the new one; assigning
@@ -44,9 +63,11 @@
     public 角色基类 Character { get => character; set { if (character == value) return; if (character != null) { character.LightByUI(false); } character = value; if (character != null) { character.LightByUI(true); } } }
     /// <summary>
     /// Entering aiming plays the click sound and cancels retreat; leaving snaps the icon back to
-    /// this object's position and clears Character, which also removes its highlight.
-    /// </summary>
-    public bool IsUsing { get => isUsing; set { isUsing = value; if (isUsing) { Singleton<AudioManager>.Instance.PlayEFAudio(Singleton<GameManager>.Instance.GameConf.点击按钮, 1); retreat.Cancel(); } else { if (icon != null) { icon.transform.position = transform.position; } Character = null; } } }
+    /// this object's position and clears Character, which also removes its highlight. The icon's
+    /// colour is remembered on entering and restored on leaving; a Cancel while not aiming leaves
+    /// the colour alone.
+    /// </summary>
+    public bool IsUsing { get => isUsing; set { if (value && !isUsing) { iconColor = icon.color; } if (!value && isUsing && icon != null) { icon.color = iconColor; } isUsing = value; if (isUsing) { Singleton<AudioManager>.Instance.PlayEFAudio(Singleton<GameManager>.Instance.GameConf.点击按钮, 1); retreat.Cancel(); } else { if (icon != null) { icon.transform.position = transform.position; } Character = null; } } }
 
     void Start()
     {
@@ -83,6 +104,9 @@
                 Character = null;
             }
 
+            // Must run before the clicks below: they can end aiming, which restores the colour.
+            TintIcon(CheckBurst());
+
             if (Input.GetMouseButtonDown(0))
             {
                 StartQ();
@@ -100,44 +124,75 @@
     /// </summary>
     void StartQ()
     {
-        if (Character == null)
-        {
-            Cancel();
-            return;
-        }
+        switch (CheckBurst())
+        {
+            case BurstCheck.Miss:
+                Cancel();
+                return;
+            // Returning without Cancel in the next two cases keeps aiming active, so another
+            // target can be picked.
+            case BurstCheck.NoBurst:
+                StartCoroutine(UIManager.Instance.ShowTips("该角色目前无元素爆发", 2f));
+                return;
+            case BurstCheck.LowEnergy:
+                StartCoroutine(UIManager.Instance.ShowTips($"该角色释放元素爆发需要{Character.QEnergy}点能量", 2f));
+                return;
+        }
+        // Energy is deducted before the burst runs, and aiming ends only after a successful
+        // burst or a miss.
+        Singleton<PlayerManager>.Instance.ChargingValue -= Character.QEnergy;
+        Character.ElementalBurst();
+        Cancel();
+    }
+
+    /// <summary>
+    /// 判断此刻释放的结果，图标着色与StartQ共用
+    /// </summary>
+    BurstCheck CheckBurst()
+    {
         // The burst fires only if the cursor is within 1.5 world units of the target; the Vector3
         // to Vector2 conversion drops z.
-        if (Vector2.Distance(Camera.main.ScreenToWorldPoint(Input.mousePosition), Character.transform.position) < 1.5f)
-        {
-            // Returning here without Cancel keeps aiming active, so another target can be picked.
-            if (Character.QEnergy == 0)
-            {
-
-                StartCoroutine(UIManager.Instance.ShowTips("该角色目前无元素爆发", 2f));
-                return;
-            }
-            if (Singleton<PlayerManager>.Instance.ChargingValue < Character.QEnergy)
-            {
-
-                StartCoroutine(UIManager.Instance.ShowTips($"该角色释放元素爆发需要{Character.QEnergy}点能量", 2f));
-                return;
-            }
-            // Energy is deducted before the burst runs, and aiming ends only after a successful
-            // burst or a miss.
-            Singleton<PlayerManager>.Instance.ChargingValue -= Character.QEnergy;
-            Character.ElementalBurst();
-            Cancel();
-        }
-        else
-        {
-            Cancel();
-        }
+        if (Character == null || Vector2.Distance(Camera.main.ScreenToWorldPoint(Input.mousePosition), Character.transform.position) >= 1.5f)
+        {
+            return BurstCheck.Miss;
+        }
+        if (Character.QEnergy == 0)
+        {
+            return BurstCheck.NoBurst;
+        }
+        if (Singleton<PlayerManager>.Instance.ChargingValue < Character.QEnergy)
+        {
+            return BurstCheck.LowEnergy;
+        }
+        return BurstCheck.Ready;
     }
 
     void ShortcutKey()
     {
         if (Singleton<LevelManager>.Instance.CurrLVState != LevelState.Fight) return;
         IsUsing = !IsUsing;
+    }
+
+    /// <summary>
+    /// 根据释放结果给瞄准图标着色
+    /// </summary>
+    void TintIcon(BurstCheck check)
+    {
+        switch (check)
+        {
+            case BurstCheck.Miss:
+                icon.color = iconColor * missTint;
+                break;
+            case BurstCheck.NoBurst:
+                icon.color = iconColor * noBurstTint;
+                break;
+            case BurstCheck.LowEnergy:
+                icon.color = iconColor * lowEnergyTint;
+                break;
+            default:
+                icon.color = iconColor;
+                break;
+        }
     }
 
     public void Cancel()
